The repository tests cover each operation once, on the happy path, and leave clear gaps. Reads are never checked after the data changes. An empty range is tried only on the sync add, never on the async add or the range upsert. Upserting the same models a second time is never tried. Deletes that match nothing are never checked. Rollback is shown only for an add, not for updates or deletes. The unwrapped SqliteException is checked only for the sync single add. These cases should be pinned down so that regressions in them show up.

Today each test calls every repository operation roughly once and asserts the obvious result. `ReadsFindMatchingRows` seeds "a", "b", "b" and queries those rows. `AddsStoreRowsAndReturnTheirKeys` checks that ids 1 to 5 come back in order. The upsert test runs one `UpsertRangeAsync`. The delete test removes rows until the table is empty. The transaction test shows a committed add surviving, a rolled-back add disappearing and a sync `Add` with a null name throwing `SqliteException`. What is missing is the second look: what happens when an operation runs against state that an earlier operation changed, or against nothing at all.

I start with reads. Every assertion in the read test looks at seeded rows, so a read that returned stale results after a write would pass. I extend that test within its own fresh database. It adds "z" and expects `FindEntity` to find it with id 4, since the seeded rows take 1, 2 and 3 and the existing `found.Id` of 2 for the first "b" already shows the keys are sequential. It expects `Count` for "z" to be 1. It then deletes both "b" rows with `HardDeleteRange` and expects that call to return 2. After the delete, `Exists` must be false, `Count` must be 0, and `FindEntity` must return false with a null out value. That last check reuses the contract the test's comment already states for a miss.

For adds, the only empty-input check is `AddRange(Array.Empty<ItemModel>())`. The async range path is a separate method and could behave differently on empty input, for example by saving anyway or returning null. I add the same assertion for `AddRangeAsync` next to it and widen the comment to cover both. This also sharpens the names assertion that follows. If the empty async call stored anything, the names would no longer be exactly "a" to "e".

The upsert test runs `UpsertRangeAsync` once, with a mix of existing and new names. The important property of an upsert is that repeating it is harmless, and nothing checks that. After the existing asserts I run it again with "b" (active) and "d", which both exist by then, using the same three selectors. I expect a result of two entries and the names to stay exactly "A", "b", "C", "d". If the matching by selector failed, the second run would create a duplicate "b" or "d" and the name list would grow. I also call it with `Array.Empty<ItemModel>()` and expect an empty result. That mirrors the existing empty `AddRange` rule, and it exercises the predicate factory with an empty name set, which is an easy place for a query to misbehave.

Deletes are only ever tested where they match something. I want the counts to be honest when they match nothing. Once the table holds only "d", deleting `e.Name == "a"` again must return 0. Deleting ids 2 and 3 again through `ItemIdQuery` must also return 0, and "d" must still be the only row. After the unfiltered `HardDeleteRangeAsync()` empties the table, a second unfiltered call must return 0 rather than throw or report a stale count. These are the cases a caller relies on when they use the returned count to decide whether anything happened.

The transaction test proves rollback only for an insert. Updates and deletes are the more interesting cases. A delete may well run as a bulk statement outside the change tracker, and if it did not join the repository's transaction it would survive the rollback. I add a separate test seeded with "a", "b", "c". It commits an update of "a" to "A", then opens a second transaction that updates "b" to "B" and deletes "c", and disposes that transaction without `Commit`. The delete should report 1 inside the transaction. Afterwards the names must be "A", "b", "c", which means the committed update stays and both uncommitted changes are gone.

I check the result only through `database.Names()` and not through repository reads. After a rollback, the context's tracked entity for "b" probably still holds "B" in memory, and a tracking query could hand that instance back. The existing rollback assertion already goes through `database.Names()`, so that helper evidently reads the real table state. Using it keeps the new test about what the database holds rather than about tracker caching, which is a different question.

The unwrapping check covers only the sync single add. The async path is the one most likely to leak a wrapper, because awaited save failures in EF arrive as `DbUpdateException` unless the repository digs out the inner exception on that path too. I add an async test with a fresh database seeded with "a". In it, `Assert.ThrowsAsync<SqliteException>` wraps `AddAsync` with a null name, and that assertion needs the exact type just as `Assert.Throws` does. I also cover `AddRangeAsync` with one valid model "b" followed by a null-named one. I keep this as its own test rather than appending to the sync one, so that a failure in the async unwrapping is reported on its own and does not hide the sync result.

The range case also asserts that nothing is stored: the names must still be exactly "a". Each save goes through a single `SaveChanges` call, which EF runs atomically when no transaction is open, so the valid "b" should not be written when its neighbour fails. I stay careful not to read through the repository after these failures. The failed entities probably remain tracked as added, and a later save in the same context could retry them. The assertion therefore goes through `database.Names()` again.

I considered folding all of these into one larger test per operation. Separate facts for the two new scenarios read better, because each needs its own seeded state and a name that says what it proves. The extensions to the existing tests stay inside them, because they continue the same data story: the read test's added "z", the upsert test's second run and the delete test's repeated deletes all depend on the rows that test just set up. I also avoid empty `Ids` on `ItemIdQuery`. Whether an empty list means "no filter" or "match nothing" is not settled by anything in these tests, so asserting either would invent a contract.

Finally, the header comment lists what the file covers. I extend it to mention empty inputs, writes that match nothing, rolled-back updates and deletes, and async save errors, so it stays true. No existing assertion is loosened or removed. Every new call uses a method and argument shape the file already uses: `Add`, `AddRangeAsync` with an array, `UpsertRangeAsync` with the same three selectors, `HardDeleteRange` with a predicate, and `HardDeleteRangeAsync` with an `ItemIdQuery` or with no argument. No new import is needed, because `SqliteException` is already imported and `Array.Empty` comes from `System`.

As a concrete example, take the delete test with only "d" left. Today nothing checks `HardDeleteRange(e => e.Name == "a")` at that point. With the new assertions it must return 0, and `database.Names()` must still give "d". In the read test, after adding "z", `FindEntity(e => e.Name == "z", out var added)` must return true with `added.Id` equal to 4. After the "b" delete, `Count(new ItemQuery { Name = "b" })` must go from 2 to 0.

@@ -1,6 +1,7 @@
 /*
  * Covers the repository's reads, adds, updates, upserts, deletes, transactions and table name,
- * each test over its own fresh in-memory database.
+ * each test over its own fresh in-memory database, including empty inputs, writes that match
+ * nothing, rolled-back updates and deletes, and save errors from async adds.
  */
 using Microsoft.Data.Sqlite;
 
@@ -26,6 +27,17 @@
 		Assert.Equal(2, found.Id);
 		Assert.False(repository.FindEntity(e => e.Name == "z", out var missing));
 		Assert.Null(missing);
+
+		// Reads see later writes: a new row is found under the next key, and deleted rows are gone.
+		repository.Add(new ItemModel { Name = "z" });
+		Assert.True(repository.FindEntity(e => e.Name == "z", out var added));
+		Assert.Equal(4, added.Id);
+		Assert.Equal(1, repository.Count(new ItemQuery { Name = "z" }));
+		Assert.Equal(2, repository.HardDeleteRange(e => e.Name == "b"));
+		Assert.False(repository.Exists(new ItemQuery { Name = "b" }));
+		Assert.Equal(0, repository.Count(new ItemQuery { Name = "b" }));
+		Assert.False(repository.FindEntity(e => e.Name == "b", out var deleted));
+		Assert.Null(deleted);
 	}
 
 	[Fact]
@@ -39,8 +51,9 @@
 		var range = repository.AddRange(new[] { new ItemModel { Name = "c" }, new ItemModel { Name = "d" } });
 		var rangeAsync = await repository.AddRangeAsync(new[] { new ItemModel { Name = "e" } });
 
-		// An empty range adds nothing and returns an empty result.
+		// An empty range, sync or async, adds nothing and returns an empty result.
 		Assert.Empty(repository.AddRange(Array.Empty<ItemModel>()));
+		Assert.Empty(await repository.AddRangeAsync(Array.Empty<ItemModel>()));
 		// Keys follow the order of the adds, across single, range, sync and async calls.
 		Assert.Equal([1, 2, 3, 4, 5], new[] { one, two }.Concat(range).Concat(rangeAsync).Select(e => e.Id));
 		Assert.Equal(["a", "b", "c", "d", "e"], database.Names());
@@ -74,6 +87,26 @@
 		Assert.Equal(["A", "b", "C", "d"], database.Names());
 		Assert.Equal(1, repository.Count(new ItemQuery { Name = "b" }));
 		Assert.True(repository.FindEntity(e => e.Name == "b", out var updated) && updated.Active);
+
+		// Upserting models that all match existing rows again adds no row.
+		var again = await repository.UpsertRangeAsync(
+			new[] { new ItemModel { Name = "b", Active = true }, new ItemModel { Name = "d" } },
+			m => m.Name!,
+			e => e.Name,
+			names => e => names.Contains(e.Name));
+
+		Assert.Equal(2, again.Count);
+		Assert.Equal(["A", "b", "C", "d"], database.Names());
+
+		// An empty range upserts nothing and returns an empty result.
+		var none = await repository.UpsertRangeAsync(
+			Array.Empty<ItemModel>(),
+			m => m.Name!,
+			e => e.Name,
+			names => e => names.Contains(e.Name));
+
+		Assert.Empty(none);
+		Assert.Equal(["A", "b", "C", "d"], database.Names());
 	}
 
 	[Fact]
@@ -86,9 +119,15 @@
 		// An ItemIdQuery deletes only the rows with the listed ids.
 		Assert.Equal(2, await repository.HardDeleteRangeAsync(new ItemIdQuery { Ids = [2, 3] }));
 		Assert.Equal(["d"], database.Names());
+		// Deleting rows that are already gone matches nothing and returns zero.
+		Assert.Equal(0, repository.HardDeleteRange(e => e.Name == "a"));
+		Assert.Equal(0, await repository.HardDeleteRangeAsync(new ItemIdQuery { Ids = [2, 3] }));
+		Assert.Equal(["d"], database.Names());
 		// With no filter, the remaining row is deleted.
 		Assert.Equal(1, await repository.HardDeleteRangeAsync());
 		Assert.Empty(database.Names());
+		// On an empty table the unfiltered delete also returns zero.
+		Assert.Equal(0, await repository.HardDeleteRangeAsync());
 	}
 
 	[Fact]
@@ -113,6 +152,42 @@
 	}
 
 	[Fact]
+	public void RolledBackTransactionsUndoUpdatesAndDeletes()
+	{
+		using var database = new TestDatabase();
+		using var repository = database.Repository("a", "b", "c");
+
+		using (var transaction = repository.BeginTransaction())
+		{
+			repository.Update(e => e.Name == "a", new ItemModel { Name = "A" });
+			transaction.Commit();
+		}
+		// Neither the update nor the delete survives a transaction disposed without Commit.
+		using (repository.BeginTransaction())
+		{
+			repository.Update(e => e.Name == "b", new ItemModel { Name = "B" });
+			Assert.Equal(1, repository.HardDeleteRange(e => e.Name == "c"));
+		}
+
+		Assert.Equal(["A", "b", "c"], database.Names());
+	}
+
+	[Fact]
+	public async Task AsyncSaveErrorsAreUnwrappedAndStoreNothing()
+	{
+		using var database = new TestDatabase();
+		using var repository = database.Repository("a");
+
+		// Assert.ThrowsAsync needs the exact type, so async adds must unwrap the SqliteException too.
+		await Assert.ThrowsAsync<SqliteException>(() => repository.AddAsync(new ItemModel { Name = null }));
+		// A range holding one bad model fails as a whole, so its valid model is not stored either.
+		await Assert.ThrowsAsync<SqliteException>(() => repository.AddRangeAsync(
+			new[] { new ItemModel { Name = "b" }, new ItemModel { Name = null } }));
+
+		Assert.Equal(["a"], database.Names());
+	}
+
+	[Fact]
 	public void TableNameComesFromTheTableAttribute()
 	{
 		Assert.Equal("Items", BaseRepository<Item>.TableName);
